FontException loses its text in two ways. When it is built from a header and a message, its Message stays empty and the message is found only in Source. Any handler that holds it as a plain Exception sees the runtime's generic sentence instead of the reason. Both should carry the real text: Message should return the message that was passed in, and a general handler or log should get the header and message, without repeating identical ones. Message must stay assignable, and Header, Source and Description must keep their values. The repeated document-missing wording should also exist only once.

The class declares its own Message property, which hides the one it inherits from Exception. The class comment admits the effect: the text is seen only through a FontException-typed reference. Exception.Message is virtual, and ToString goes through the virtual member, so everything that treats this as an ordinary exception falls back to the runtime's default sentence, which names the type and nothing else.

The second gap is in the constructors that take texts directly. The one with a header and a msg assigns Header and Source, and the comment there says outright that Message stays empty. The three-argument constructor repeats those two assignments and adds Description. So even a handler that catches FontException and reads Message gets an empty string, although the thrower supplied the text. The caller has to know that Source is where it went, which is not what that property normally means.

Take a font that fails to unpack. The program throws with 字体解压出错 as both header and msg, plus a download address as the description. Under the present lines Message is "", Source is 字体解压出错, and the same object read as Exception gives the generic sentence. With the new lines Message is 字体解压出错, Source is unchanged, and the Exception view gives 字体解压出错 once. It is not doubled, because the summary returns the header alone when the two texts are equal.

For RV_WordNotExist the typed reference already works: Header is 未发现文档 and Message is 请在支持的软件中新建文档。 Only the base view is wrong. Afterwards that view reads 未发现文档：请在支持的软件中新建文档。 and the two typed properties hold exactly what they hold now.

The obvious fix is to turn Message into an override, but C# does not allow it here. The inherited property has only a getter, and an override cannot introduce a setter. Dropping the setter would break any code that assigns Message after construction, and I cannot rule out that some does. A class also cannot declare both an override and a hiding property with the same name. So I put the override one level up, in a small abstract FontExceptionBase, and let FontException keep its settable Message, now marked new so that the hiding is stated as deliberate.

The other candidate is handing the text to the Exception constructor. That is less machinery, but it freezes the text at construction. Since Message can be assigned later, the typed view and the base view could then disagree, which is the very problem I want to end. It would also force the enum constructor to work out its texts before its body runs, so the switch would have to move into static helpers. Computing the summary on each read keeps both views in step and leaves the constructor's shape alone. The price is one more public type, which has to be public because a public class cannot derive from a less accessible one.

Summary joins Header and Message with a full-width colon, matching the Chinese texts around it. An empty or null Message gives the header alone, and an empty or null Header gives the message alone. If both are missing, the base class returns the runtime's own sentence, so a general handler never receives a blank or null text where it gets something readable today. Inside FontException the name Message binds to the settable property, not to the override, so the summary cannot call itself in a loop.

I leave Description out of the summary. It is free-form detail, sometimes a download address, and the program already passes it to its log separately. A handler that shows an exception's Message to a user should get a short sentence there, not the technical detail. Anyone who wants it still reads Description.

Source has to keep receiving msg. Because it is the only place that text has been available, some handlers probably read it from there, and moving the value would fix one reader by breaking another. Having the three-argument constructor chain to the two-argument one means the pair of assignments is written once, so the two cannot drift apart over which properties they fill. Handlers that compare or search Header, as the program does for 未发现支持的软件, see no difference. One visible effect is intended: a dialog that prints both Header and Message will now show a second text where it had a blank, and where a thrower passes the same string twice it will show it twice. That is still worth checking at the places that display both.

The six document-missing cases each carry their own copy of the same header and message. Those strings now also feed what general handlers and logs report, so a wording fix that misses one copy would show up in more places than before. Stacking the case labels over a single body gives one copy and leaves the result for each code as it is.

A test should construct with distinct header and msg and check Message, Source and the value read through an Exception variable, then repeat with equal strings to pin the single occurrence. It should assign Message afterwards and confirm that the Exception view follows, and pass empty strings to confirm the runtime sentence returns. A loop over the six document codes should assert the same Header and Message for each. Finally, the three-argument form should be checked for Description being kept and absent from the Exception view.

@@ -1,22 +1,44 @@
 /*
  * Defines the exception thrown for font-replacement failures, carrying a title (Header), user text
  * (Message), optional detail (Description) and a code in Source. One constructor turns an
- * E_ReturnValue into fixed Chinese text, and the others take the texts directly.
+ * E_ReturnValue into fixed Chinese text, and the others take the texts directly. A small base class
+ * makes the header and user text available to code that only knows Exception.
  */
 using System;
 
 namespace EvriVio.FontLogic.Utils
 {
     /// <summary>
-    /// Message hides Exception.Message rather than overriding it, so the text set here is seen only
-    /// through a FontException-typed reference.
+    /// Overrides Exception.Message with Summary. This is a separate class because FontException
+    /// declares a settable Message of its own and cannot override the inherited one as well.
     /// </summary>
-    public class FontException : Exception
+    public abstract class FontExceptionBase : Exception
+    {
+        /// <summary>
+        /// 异常摘要
+        /// </summary>
+        protected abstract string Summary { get; }
+
+        public sealed override string Message
+        {
+            get
+            {
+                string summary = Summary;
+                return string.IsNullOrEmpty(summary) ? base.Message : summary;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Message hides the inherited property so that it can be set. Code that holds only an
+    /// Exception reads Summary through the base class instead.
+    /// </summary>
+    public class FontException : FontExceptionBase
     {
         /// <summary>
         /// 异常内容
         /// </summary>
-        public string Message { get; set; } = "";
+        public new string Message { get; set; } = "";
 
         /// <summary>
         /// 异常标题
@@ -27,6 +49,26 @@
         /// 异常详细说明
         /// </summary>
         public string Description { get; set; } = "";
+
+        /// <summary>
+        /// 异常摘要（标题与内容，不含详细说明）
+        /// </summary>
+        protected override string Summary
+        {
+            get
+            {
+                // Some callers pass the same text as header and message; show it once.
+                if (string.IsNullOrEmpty(Message) || Message == Header)
+                {
+                    return Header;
+                }
+                if (string.IsNullOrEmpty(Header))
+                {
+                    return Message;
+                }
+                return Header + "：" + Message;
+            }
+        }
 
         /// <summary>
         /// 迁移异常
@@ -42,25 +84,10 @@
                     Message = "请打开支持的软件后再试。";
                     break;
                 case E_ReturnValue.RV_WordNotExist:
-                    Header = "未发现文档";
-                    Message = "请在支持的软件中新建文档。";
-                    break;
                 case E_ReturnValue.RV_CorelDrawNotExist:
-                    Header = "未发现文档";
-                    Message = "请在支持的软件中新建文档。";
-                    break;
                 case E_ReturnValue.RV_PptNotExist:
-                    Header = "未发现文档";
-                    Message = "请在支持的软件中新建文档。";
-                    break;
                 case E_ReturnValue.RV_PhotoShopNotExist:
-                    Header = "未发现文档";
-                    Message = "请在支持的软件中新建文档。";
-                    break;
                 case E_ReturnValue.RV_IllustratorNotExist:
-                    Header = "未发现文档";
-                    Message = "请在支持的软件中新建文档。";
-                    break;
                 case E_ReturnValue.RV_FeiXiangNotExist:
                     Header = "未发现文档";
                     Message = "请在支持的软件中新建文档。";
@@ -82,7 +109,8 @@
         public FontException(string header, string msg)
         {
             this.Header = header;
-            // The msg argument is stored in Source, not Message, which stays empty.
+            this.Message = msg;
+            // Source carries msg as well, for handlers that read the text from there.
             this.Source = msg;
         }
 
@@ -90,9 +118,8 @@
         /// 通用异常
         /// </summary>
         public FontException(string header, string msg, string description)
+            : this(header, msg)
         {
-            this.Header = header;
-            this.Source = msg;
             this.Description = description;
         }
     }
